On the red measures screen the ten action items can only be ticked one at a time. An outlet where everything is done takes ten taps, and clearing a fully ticked survey takes ten more. Add a "select all" box above the items that ticks or clears all ten with one tap, and keep it in step with them: ticked exactly when every item is ticked, including when the screen opens prefilled. It must not count towards the score. A screen that follows tick changes should be told once for such a tap, not once per item.

OnCreate builds one CheckBox per action item, adds it to the items layout and to checks, and attaches a handler that calls ItemsChanged directly. Nothing acts on the items as a group, so the number of taps always equals the number of ticks that have to change. The most ordinary good result, a visit where all ten measures are in place, is also the one that costs the most work, and undoing it costs the same again.

With seven items ticked, the user needs three more taps today to reach ten. Each one raises the handler, so ItemsChanged runs three times and Percentage() gives 80, 90 and then 100. With the new box a single tap sets the remaining three, ItemsChanged runs once, and Percentage() gives 100 at that moment. From ten ticked items, one tap on the same box clears everything, and the one ItemsChanged call sees 0.

The box has to stay out of checks. Percentage() counts the ticked members of that list and divides by ItemCount, which is 10, so an eleventh ticked member would give 11 * 100 / 10, or 110. The header comment also says the survey is built from the boxes, and an eleventh entry would presumably end up in it. A separate field, checkAll, keeps the score formula and the list exactly as they are, and anything derived from this class that reads checks still finds only the ten items.

The two directions of the link are where this can go wrong. Setting Checked from code raises CheckedChange just as a tap does. Suppose all ten are ticked and the user unticks one: the all-items box must become unticked, but if that raised its handler in the ordinary way, the handler would clear the other nine as well. I therefore use one flag, updatingChecks, which is true while the code itself sets ticks, and both handlers return at once when they see it.

The same flag gives the single notification. Without it, the loop that sets the items would fire each changed item's handler, and ItemsChanged would see every half-finished state on the way. One derived screen overrides ItemsChanged to show Percentage() as a score, so it would be redrawn up to ten times for one tap. With the flag up, the items change silently and ItemsChanged follows once, when they have all settled. A tap on a single item still gives one call, as now.

I considered a button instead of a checkbox. It would avoid the back link from the items, but it would need a second action for clearing, or a label that changes, and it would not show whether everything is ticked. A checkbox answers both questions with one control and looks at home above a column of checkboxes. Unhooking and rehooking the item handlers around the loop is another route, but the handlers are lambdas created per box, so they would have to be kept somewhere, and a flag is simpler.

The order in OnCreate matters a little. The all-items box is created and added before the loop so that it sits on top, but its own tick can only be worked out once every item exists and is prefilled. So UpdateCheckAll runs after the loop and just before the opening ItemsChanged call. If the stored survey had all ten ticked, the box opens ticked; with nine ticked, or nothing stored, it opens unticked. Setting it there is covered by the flag, so the opening still gives exactly one ItemsChanged call.

For the label I use the platform's own "select all" string rather than hard-coded text, since the item texts come from resources too. It follows the device language, which saves adding a translation. The class lives in a namespace with its own Android segment, so a plain Android.Resource would be looked up in the program's namespace; the global:: prefix makes it the platform's. The red_items layout now holds eleven boxes, and it still has to be checked that it scrolls or has room for one more on small screens.

No member a derived class can use changes its name or signature. ItemsChanged stays a protected virtual method with an empty body, and checks and ItemCount keep their meaning. What does change is that one ItemsChanged call may now stand for several ticks, so the header comment, which says every tick change calls the hook, has to be corrected, and I put the same promise in a comment on the hook itself.

A test should pin down both directions and the number of calls. From seven ticked, ticking the all-items box leaves ten ticked, one further ItemsChanged call and a percentage of 100. From ten, unticking one item leaves nine ticked, the all-items box unticked and a percentage of 90; ticking it again ticks the all-items box. Clearing the all-items box from ten gives 0 with one call. Opening with a full survey shows it ticked, and checks holds ten boxes throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen of ten checkboxes, prefilled from the first survey in App.ListRedInfos, and on
- * Next replaces that list with one new survey built from the boxes. Every tick change calls the
- * virtual ItemsChanged hook, which also runs once after all boxes exist. Saved runs after the
+ * Next replaces that list with one new survey built from the boxes. One more box above them ticks
+ * or clears all ten and is not part of the survey. A tap on any box calls the virtual ItemsChanged
+ * hook once, however many ticks it changes; the hook also runs once after all boxes exist. Saved runs after the
  * shared state is set and before the screen closes. Subclasses hook in through these two methods.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The red measures of the visit: the ten action items of a red survey (Red_Transaction's ten slots), each ticked when
-    /// done; next keeps them as the visit's red survey (App.ListRedInfos, App.IsVisitRedOperation), which the visit
+    /// done, one by one or all at once;
+    /// next keeps them as the visit's red survey (App.ListRedInfos, App.IsVisitRedOperation), which the visit
     /// summary saves through DAL_Red.AddRedTransaction.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
@@ -27,6 +29,12 @@
     {
         protected const int ItemCount = 10;
         protected List<CheckBox> checks = new List<CheckBox>();
+
+        // Ticks or clears all items at once. It is kept out of checks, so it never counts as an item.
+        private CheckBox checkAll;
+
+        // True while the code itself sets ticks, so the handlers do not react to those changes.
+        private bool updatingChecks;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +49,13 @@
             // so every box starts unticked.
             RedInfoView last = App.ListRedInfos != null ? App.ListRedInfos.FirstOrDefault() : null;
             LinearLayout items = FindViewById<LinearLayout>(Resource.Id.red_items);
+
+            // global:: is needed because Android alone means this program's own namespace here.
+            checkAll = new CheckBox(this);
+            checkAll.Text = GetString(global::Android.Resource.String.SelectAll);
+            checkAll.CheckedChange += (sender, e) => AllCheckedChange(e.IsChecked);
+            items.AddView(checkAll);
+
             for (int i = 0; i < ItemCount; i++)
             {
                 CheckBox check = new CheckBox(this);
@@ -49,15 +64,47 @@
                 // and items past the tenth are ignored. Checked is set before the handler is
                 // attached, so prefilling does not call ItemsChanged.
                 check.Checked = last != null && last.Items != null && i < last.Items.Count && last.Items[i].Value;
-                check.CheckedChange += (sender, e) => ItemsChanged();
+                check.CheckedChange += (sender, e) => ItemCheckedChange();
                 items.AddView(check);
                 checks.Add(check);
             }
+            // A prefilled survey may already have every item ticked.
+            UpdateCheckAll();
             // This call lets a subclass show the starting score before any tick changes.
             ItemsChanged();
         }
 
+        // Runs once per tap, after all ticks that the tap changes are set.
         protected virtual void ItemsChanged() { }
+
+        // A single item was ticked or cleared.
+        private void ItemCheckedChange()
+        {
+            if (updatingChecks)
+                return;
+            UpdateCheckAll();
+            ItemsChanged();
+        }
+
+        // The all-items box was ticked or cleared: every item follows it.
+        private void AllCheckedChange(bool isChecked)
+        {
+            if (updatingChecks)
+                return;
+            updatingChecks = true;
+            foreach (CheckBox check in checks)
+                check.Checked = isChecked;
+            updatingChecks = false;
+            ItemsChanged();
+        }
+
+        // The all-items box is ticked exactly when every item is.
+        private void UpdateCheckAll()
+        {
+            updatingChecks = true;
+            checkAll.Checked = checks.All(c => c.Checked);
+            updatingChecks = false;
+        }
 
         // Ticked items out of the ten, as a percentage.
         protected int Percentage() { return checks.Count(c => c.Checked) * 100 / ItemCount; }
